Brick ids in the building catalogue are typed by hand and nothing checks them. If two bricks share an id, the later one silently never resolves. An id of 0 is skipped just as quietly, and one above 65535 is accepted despite the documented range. Because ids are saved in players' plots, a wrong id is hard to undo once used. While the asset is being edited, it should point out every brick whose id is unusable. It should also offer a command giving those bricks fresh ids, leaving good ids untouched and never handing out an id it knows was used before.

The id on a brick is the one value here that cannot be casually corrected later. Its tooltip says it is fixed, that it is stored in the plot data, and that it must lie in 1..65535. Yet it is a plain int with no range attribute, and OnValidate does nothing except drop the lookup dictionary. The rule exists only as text that a person has to remember.

The lookup hides mistakes instead of showing them. While it fills theoMa it skips any entry whose id is not positive, and it skips any entry whose id is already a key. So the first brick in the list wins, and a later one with the same id can never be returned. This mistake is easy to make, because growing a list in the Unity Inspector normally copies the last element, id included. An id such as 70000 has the opposite problem: the lookup takes it happily, although it is outside what the tooltip says can be stored.

Take a list with ids 1, 2, 3, 3, where the last entry is a freshly added brick. Today Tim(3) returns the third entry, the fourth is unreachable, and OnValidate says nothing. The server looks a brick up by id and refuses it when the result is null or its layer does not match. A player picking the fourth brick would therefore probably get the third one laid, or a refusal if the layers differ. With the new check, the entry at index 3 is named in a warning. Running the command gives it id 4 and leaves 1, 2 and 3 as they were.

The obvious shortcut is to renumber inside OnValidate, and I reject it. That callback can run while somebody is still typing. Entering 12 in an early entry can pass through 1, which would make a later brick holding 1 look like the duplicate and get it renumbered. That is exactly the damage the tooltip warns about. So OnValidate only reports, and changing ids is left to an explicit context menu command on the asset.

Both the report and the command need the same answer to which entries lack a usable id, so one helper, ViTriThieuMa, decides it. An entry counts if its id is below 1, above GachXay.MaToiDa, or already taken by an earlier entry. Keeping the earlier entry matters because it is the one the lookup already resolves to, so saved plots holding that id keep showing the same brick. I put a short comment beside the lookup loop, since changing its order would now break that agreement.

For fresh numbers, the highest current id plus one is not enough. If the brick with the highest id is deleted, the next new brick would inherit its number, and old plots would show something else. I keep the highest id seen in a hidden serialized field, maCaoNhat. The command first raises it to cover every id in range and then counts up from there. If brick 4 is removed after the command has run, the next brick gets 5. The field moves only when the command runs, because updating it in OnValidate would also record half-typed values. The cost is that an id typed by hand and deleted before the command ever ran is not remembered.

There are a few edges. Filling a gap in the numbering would look tidier, but a gap may belong to a deleted brick, so I never do it. Once maCaoNhat reaches 65535 the command logs an error and stops, leaving the remaining entries as they are, because wrapping round would reuse ids. Null entries are skipped, as the lookup does. The list of positions is built before any id changes, and every new number is above all valid ones, so the assignments cannot collide with each other.

The command has to make its result stick. It records an undo step and marks the asset dirty, with both calls kept behind UNITY_EDITOR so a player build does not need the editor assembly. It also clears theoMa, so a later lookup sees the new ids. The hidden field stays outside the conditional block so its serialized layout is the same in the editor and in a build. An asset that lacks the field loads it as 0, and the first run brings it up to date.

Tim keeps its signature and its results, including for an id above the range, so the scene and the server get the same answers until someone runs the command. A test should pin down three cases: ids 1, 2, 3, 3 become 1, 2, 3, 4; a list of 5, 0, 70000 becomes 5, 6, 7; and after deleting the highest brick, a new one does not receive its id. One more check with 65535 already present should show that an entry with id 0 stays at 0.

@@ -5,7 +5,10 @@
 [System.Serializable]
 public class GachXay
 {
-    [Tooltip("Mã CỐ ĐỊNH lưu trong dữ liệu mảnh đất (1..65535). ĐỪNG đổi mã của viên đã có người lát.")]
+    /// <summary>Mã lớn nhất lưu được trong dữ liệu mảnh đất.</summary>
+    public const int MaToiDa = 65535;
+
+    [Tooltip("Mã CỐ ĐỊNH lưu trong dữ liệu mảnh đất (1..65535). ĐỪNG đổi mã của viên đã có người lát. Viên mới: để 0 rồi chạy menu \"Cấp mã cho gạch mới\".")]
     public int id;
     public string ten = "";
     public TileBase tile;
@@ -22,7 +25,8 @@
 /// <summary>
 /// Danh mục gạch người chơi được lát trên Đất Kỷ Niệm, cùng các ô nền tự vẽ. Tạo bằng menu
 /// Assets ▸ NongTrai ▸ Đất Kỷ Niệm ▸ Danh Mục Xây và đặt ở Resources/DatKyNiem/DanhMucXay.
-/// Mã gạch được lưu trong từng ô đất — đừng đổi mã của viên đã có.
+/// Mã gạch được lưu trong từng ô đất — đừng đổi mã của viên đã có. Thêm viên mới thì chạy menu
+/// chuột phải "Cấp mã cho gạch mới" trên asset để nhận mã chưa từng dùng.
 /// </summary>
 [CreateAssetMenu(fileName = "DanhMucXay", menuName = "NongTrai/Đất Kỷ Niệm/Danh Mục Xây")]
 public class DanhMucXay : ScriptableObject
@@ -47,6 +51,8 @@
 
     [Header("Gạch người chơi lát")]
     public List<GachXay> gach = new List<GachXay>();
+    // Mã lớn nhất từng thấy khi cấp mã. Không bao giờ giảm, để mã của viên đã xóa không bị dùng lại.
+    [SerializeField, HideInInspector] private int maCaoNhat;
 
     [System.NonSerialized] private Dictionary<int, GachXay> theoMa;
 
@@ -55,6 +61,7 @@
         if (theoMa == null)
         {
             theoMa = new Dictionary<int, GachXay>();
+            // Trùng mã thì viên đứng trước được dùng; ViTriThieuMa dựa vào đúng thứ tự này.
             foreach (GachXay g in gach)
                 if (g != null && g.id > 0 && !theoMa.ContainsKey(g.id)) theoMa[g.id] = g;
         }
@@ -75,5 +82,50 @@
         return cache;
     }
 
-    private void OnValidate() { theoMa = null; }
+    /// <summary>Vị trí các viên chưa có mã dùng được: ngoài 1..MaToiDa hoặc trùng viên đứng trước.</summary>
+    private List<int> ViTriThieuMa()
+    {
+        var daDung = new HashSet<int>();
+        var thieu = new List<int>();
+        for (int i = 0; i < gach.Count; i++)
+        {
+            GachXay g = gach[i];
+            if (g == null) continue;
+            if (g.id < 1 || g.id > GachXay.MaToiDa || !daDung.Add(g.id)) thieu.Add(i);
+        }
+        return thieu;
+    }
+
+    [ContextMenu("Cấp mã cho gạch mới")]
+    private void CapMaGachMoi()
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Cấp mã cho gạch mới");
+#endif
+        foreach (GachXay g in gach)
+            if (g != null && g.id <= GachXay.MaToiDa) maCaoNhat = Mathf.Max(maCaoNhat, g.id);
+
+        foreach (int i in ViTriThieuMa())
+        {
+            if (maCaoNhat >= GachXay.MaToiDa)
+            {
+                Debug.LogError("[DanhMucXay] Đã hết mã gạch, các viên từ vị trí " + i + " chưa được cấp.", this);
+                break;
+            }
+            gach[i].id = ++maCaoNhat;
+        }
+        theoMa = null;
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
+
+    // Chỉ báo, không tự đổi mã: hàm này có thể chạy khi người dùng còn đang gõ dở.
+    private void OnValidate()
+    {
+        theoMa = null;
+        foreach (int i in ViTriThieuMa())
+            Debug.LogWarning("[DanhMucXay] Gạch ở vị trí " + i + " (" + gach[i].ten + ") có mã " + gach[i].id
+                + " bị trùng hoặc ngoài 1.." + GachXay.MaToiDa + ".", this);
+    }
 }
